When a credit note fails to import because a mandatory tag holds an unusable value, the failure list says the tag is missing even though it is in the file. A blank partner code or a zero quantity sends the user looking for a tag that is already there. A note that really lacks its number tag, meanwhile, never gets the "missing" message. Each mandatory tag, in head and lines, should be reported as missing only when it is absent, and otherwise with what is wrong with its value. Which notes are accepted must not change.

The import has six mandatory tags: scnnum, sbpcode and scurrencycode in the note head, and sitemcode, ncndtlqty and ncndtlprice in each line. All six use the same shape. A try block reads the value and throws a specific exception when it is blank or zero, and a bare catch around it throws a second exception saying the tag is missing. The specific exception is born inside the very try whose catch discards it, so its text can never leave the block.

Two different failures therefore collapse into one message. An absent element makes the indexer return null, and reading InnerText from null throws. An element that exists but holds nothing passes that step and trips the blank check instead. The bare catch does not look at what it caught, so both end up as "missing". The blank and zero messages are clearly meant for the user, yet today they are dead text.

Take a head that contains sbpcode with only three spaces in it. InnerText gives an empty string, because loading drops whitespace-only text by default, Trim leaves it empty, the comparison succeeds, and "Mandatory tag <sbpcode> value cannot be blank." is thrown. The catch replaces it with "Mandatory tag <sbpcode> missing." Under the new lines the null test passes because the element exists, the trimmed value is empty, and the blank message goes out with nothing around it in that block to overwrite it.

A quantity of 0 behaves the same way. The conversion should give 0M, the check throws "Mandatory tag <ncndtlqty> value cannot be 0.", and the catch turns that into "Mandatory tag <ncndtlqty> missing." That one is especially misleading, because the user opens the XML, finds the tag, and has no hint that zero is the problem. With the zero check standing after the conversion and outside any try, the message about 0 is the one that leaves the block.

The note number has a second fault. SCNNUM is filled from the same scnnum element earlier, with no protection, so that failures can be labelled. If the element is absent, that assignment throws a null reference long before the mandatory check runs. The "missing" text for scnnum is thus reachable only for a blank number, which is exactly the case where it is wrong. Whoever handles the null reference probably shows a generic text, which I would check, but it cannot be the one written for this tag.

So the presence test for scnnum belongs at that first read, not at the later one. Once it is there, the later block can rely on the element existing and only needs to trim and reject a blank. For an absent number SCNNUM is still empty when the exception is thrown, so the label in front of the reason probably stays empty too. That is unavoidable, since there is no number to show, and the reason itself now says so.

I considered keeping the try blocks and rethrowing selectively, for example by giving the validation failures their own exception type or by inspecting the message in the catch. Both keep exceptions as the way to discover a missing element and add machinery to undo a problem the catch creates. An explicit comparison with null states the condition directly and lets the remaining checks throw freely. A shared helper is tempting as well, but text and numeric tags need different checks, and a few plain lines per tag stay close to how this method already reads.

Quantity and price need one more distinction. JALRABEXConvert.ToDecimal may throw on text such as "abc", or it may turn it into zero; I would have to check which. If it throws, the present catch reports a missing tag, and simply dropping the catch would let a raw conversion message through without naming the tag. I therefore keep a try around the conversion alone and throw that the value is not a valid number. If the conversion returns zero instead, the zero check catches it. Either way the message talks about a value that is present, and an empty quantity element follows the same two routes.

What must not move is which notes get in. Every input that is rejected by these blocks today is still rejected: absent elements by the null tests, blank text by the comparison with an empty string, zero by the comparison with 0M, and failed conversions by the narrow catch. Valid values take the same assignments with the same Trim and the same conversion, so the business object receives what it receives now. Negative quantities and prices pass the zero check as before.

One case deliberately stays as it is. If the head element itself is absent, xmlCNHead is null and indexing it throws a null reference, now in the presence test and not in the assignment. That is a different defect in the file from a missing scnnum, and calling it a missing number would be inaccurate. The order of the checks also holds: the number is still looked at first, so a note with several faults is still stopped at the earliest one.

The comments around these blocks need attention, because several describe the faulty behaviour as the rule. The one by scnnum explains that the bare catch handles both cases, the one by the quantity says every failure ends up with the same message, and the one by the price says zero is reported as missing. Leaving them would mislead the next reader. The reasons for ordering, such as the partner code preceding the lookups, remain valid and stay.

A test should feed one file whose notes each carry a single fault and compare the reasons. For the text tags that means absent, empty and whitespace-only; for quantity and price it means absent, 0 and non-numeric. The absent scnnum case deserves its own assertion, since it fails at a different point from the rest. A fully valid note in the same file should still be inserted with its trimmed codes. The import runs from the form when the import type is "CN", so a manual pass through that route is enough to see the wording.

@@ -107,6 +107,9 @@
                         // Captured before the full validation below so that later failures in this
                         // note can be labelled with its number. The trimmed and checked value is
                         // stored separately in sCDNum.
+                        // An absent tag is reported here, because this is the first read of it.
+                        if (xmlCNHead["scnnum"] == null)
+                            throw new Exception("Mandatory tag <scnnum> missing.");
                         SCNNUM = xmlCNHead["scnnum"].InnerText;
                         // A new business object is created for every note on the shared public
                         // connection. The customer flag set to true and the debit flag set to
@@ -128,20 +131,12 @@
                         {
                             cdBL.dtCDDate = JALRABEXDate.Now().ToString("yyyy-MM-dd");
                         }
-                        try
-                        {
-                            // Mandatory tags follow another pattern. A missing element makes the
-                            // indexer return null and InnerText throw, and a blank value throws
-                            // explicitly. The bare catch catches both and throws one message, so a
-                            // blank scnnum is also reported as missing.
-                            cdBL.sCDNum = xmlCNHead["scnnum"].InnerText.Trim();
-                            if (cdBL.sCDNum == "")
-                                throw new Exception("Mandatory tag <scnnum> value cannot be blank.");
-                        }
-                        catch
-                        {
-                            throw new Exception("Mandatory tag <scnnum> missing.");
-                        }
+                        // Mandatory tags follow another pattern. An absent element and an unusable
+                        // value are checked separately, so each gets its own message. The presence
+                        // of scnnum was already checked when SCNNUM was read.
+                        cdBL.sCDNum = xmlCNHead["scnnum"].InnerText.Trim();
+                        if (cdBL.sCDNum == "")
+                            throw new Exception("Mandatory tag <scnnum> value cannot be blank.");
                         try
                         {
                             // Defaults to the note date resolved above, not to today.
@@ -151,18 +146,13 @@
                         {
                             cdBL.dtCDDueDate = cdBL.dtCDDate;
                         }
-                        try
-                        {
-                            // The business partner code must be set before the location, pay term
-                            // and tax defaults, because all of them are looked up from it.
-                            cdBL.sBPCode = xmlCNHead["sbpcode"].InnerText.Trim();
-                            if (cdBL.sBPCode == "")
-                                throw new Exception("Mandatory tag <sbpcode> value cannot be blank.");
-                        }
-                        catch
-                        {
+                        // The business partner code must be set before the location, pay term
+                        // and tax defaults, because all of them are looked up from it.
+                        if (xmlCNHead["sbpcode"] == null)
                             throw new Exception("Mandatory tag <sbpcode> missing.");
-                        }
+                        cdBL.sBPCode = xmlCNHead["sbpcode"].InnerText.Trim();
+                        if (cdBL.sBPCode == "")
+                            throw new Exception("Mandatory tag <sbpcode> value cannot be blank.");
                         try
                         {
                             // The default location is looked up with true as the second argument.
@@ -218,18 +208,13 @@
                             cdBL.sCDComment = xmlCNHead["scncomment"].InnerText;
                         }
                         catch { }
-                        try
-                        {
-                            // The currency is mandatory because the exchange rate default and the
-                            // decimal precisions used for every amount below depend on it.
-                            cdBL.sCurrencyCode = xmlCNHead["scurrencycode"].InnerText.Trim();
-                            if (cdBL.sCurrencyCode == "")
-                                throw new Exception("Mandatory tag <scurrencycode> value cannot be blank.");
-                        }
-                        catch
-                        {
+                        // The currency is mandatory because the exchange rate default and the
+                        // decimal precisions used for every amount below depend on it.
+                        if (xmlCNHead["scurrencycode"] == null)
                             throw new Exception("Mandatory tag <scurrencycode> missing.");
-                        }
+                        cdBL.sCurrencyCode = xmlCNHead["scurrencycode"].InnerText.Trim();
+                        if (cdBL.sCurrencyCode == "")
+                            throw new Exception("Mandatory tag <scurrencycode> value cannot be blank.");
                         try
                         {
                             // The default rate is the one for the note's currency on the note
@@ -359,19 +344,14 @@
                                 CDDtlBO.sCDDtlSN = cndtlNode["scndtlsn"].InnerText;
                             }
                             catch { }
-                            try
-                            {
-                                // The item code is mandatory and has to be set before the
-                                // description and unit-of-measure defaults, which are looked up
-                                // from it.
-                                CDDtlBO.sItemCode = cndtlNode["sitemcode"].InnerText.Trim();
-                                if (CDDtlBO.sItemCode == "")
-                                    throw new Exception("Mandatory tag <sitemcode> value cannot be blank.");
-                            }
-                            catch
-                            {
+                            // The item code is mandatory and has to be set before the
+                            // description and unit-of-measure defaults, which are looked up
+                            // from it.
+                            if (cndtlNode["sitemcode"] == null)
                                 throw new Exception("Mandatory tag <sitemcode> missing.");
-                            }
+                            CDDtlBO.sItemCode = cndtlNode["sitemcode"].InnerText.Trim();
+                            if (CDDtlBO.sItemCode == "")
+                                throw new Exception("Mandatory tag <sitemcode> value cannot be blank.");
                             try
                             {
                                 CDDtlBO.sCDDtlDescription = getRecalculateValue(cndtlNode["scndtldescription"], JALRABEXUtility.getItemDescription(CDDtlBO.sItemCode));
@@ -380,20 +360,20 @@
                             {
                                 CDDtlBO.sCDDtlDescription = JALRABEXUtility.getItemDescription(CDDtlBO.sItemCode);
                             }
-                            try
-                            {
-                                // The quantity must be present and non-zero. A zero, an absent tag
-                                // or any other exception in this block ends up with the same
-                                // "missing" message, because the catch replaces whatever was
-                                // thrown.
+                            // The quantity must be present, numeric and non-zero. The try covers
+                            // only the conversion, so each failure keeps its own message.
+                            if (cndtlNode["ncndtlqty"] == null)
+                                throw new Exception("Mandatory tag <ncndtlqty> missing.");
+                            try
+                            {
                                 CDDtlBO.nCDDtlQty = JALRABEXConvert.ToDecimal(cndtlNode["ncndtlqty"].InnerText);
-                                if (CDDtlBO.nCDDtlQty == 0M)
-                                    throw new Exception("Mandatory tag <ncndtlqty> value cannot be 0.");
-                            }
-                            catch
-                            {
-                                throw new Exception("Mandatory tag <ncndtlqty> missing.");
-                            }
+                            }
+                            catch
+                            {
+                                throw new Exception("Mandatory tag <ncndtlqty> value is not a valid number.");
+                            }
+                            if (CDDtlBO.nCDDtlQty == 0M)
+                                throw new Exception("Mandatory tag <ncndtlqty> value cannot be 0.");
                             try
                             {
                                 CDDtlBO.sCDDtlUOM = getRecalculateValue(cndtlNode["scndtluom"], JALRABEXUtility.getItemUOM(CDDtlBO.sItemCode));
@@ -402,18 +382,19 @@
                             {
                                 CDDtlBO.sCDDtlUOM = JALRABEXUtility.getItemUOM(CDDtlBO.sItemCode);
                             }
-                            try
-                            {
-                                // The price follows the same rule as the quantity: a zero price is
-                                // rejected and reported as missing.
+                            // The price follows the same rule as the quantity.
+                            if (cndtlNode["ncndtlprice"] == null)
+                                throw new Exception("Mandatory tag <ncndtlprice> missing.");
+                            try
+                            {
                                 CDDtlBO.nCDDtlPrice = JALRABEXConvert.ToDecimal(cndtlNode["ncndtlprice"].InnerText);
-                                if (CDDtlBO.nCDDtlPrice == 0M)
-                                    throw new Exception("Mandatory tag <ncndtlprice> value cannot be 0.");
-                            }
-                            catch
-                            {
-                                throw new Exception("Mandatory tag <ncndtlprice> missing.");
-                            }
+                            }
+                            catch
+                            {
+                                throw new Exception("Mandatory tag <ncndtlprice> value is not a valid number.");
+                            }
+                            if (CDDtlBO.nCDDtlPrice == 0M)
+                                throw new Exception("Mandatory tag <ncndtlprice> value cannot be 0.");
                             // The line amount is derived from quantity and price at the note
                             // currency's decAmt decimals, for example 3 at 12.50 gives 37.50. It is
                             // never read from the XML.
